The template list in the report wizard's right-hand panel shows each template on one line and gives no help when a name is wider than the panel. The name is cut off, so similar long names look alike, and nothing says which folder an entry comes from. Pointing at an entry should show its full path, so users can tell templates apart before choosing one.

The constructor builds a ListBox that fills the control, turns IntegralHeight off and hooks only SelectedIndexChanged. It sets no horizontal scrolling and gives no hint on hover, so any text wider than the panel is clipped at the right edge. Two templates whose names differ only near the end then look the same, and the only way to find out which is which is to pick one. Picking is not harmless, because the selection handler probably stores the choice as the wizard's template.

A horizontal scrollbar would be the smallest answer, but it costs a row of height, makes people scroll to compare names and still says nothing about the folder. Putting full paths into the rows would make clipping worse, and other code in the class probably relies on the items being bare names. A ToolTip on the list leaves the items and the selection alone. It belongs to the control, so I dispose of it when the control is disposed.

A ListBox has one tip for the whole control, so the text has to follow the mouse. On MouseMove I take the index from IndexFromPoint, check it against Items.Count and also check that the row's rectangle contains the pointer. The rectangle matters because the blank area below the last row can be reported as the nearest item, and a tip there would be misleading. I touch the tip only when the text differs from the present one, as resetting it on every movement would probably keep it from appearing or make it flicker. When it does differ I clear it before setting the new text, because a tip that has already timed out probably would not come up again for the next row otherwise.

The path is templateFolder combined with the item. With a folder of C:\Templates and a row MonthlySurvey_North.irtx, hovering gives nothing today; with the change it gives C:\Templates\MonthlySurvey_North.irtx. Moving to MonthlySurvey_South.irtx replaces that with the other path, and moving into the blank space under the last row gives an empty text, so no tip shows. The folder is read on each move over a row, which should be cheap, though the fallback for an unset folder still has to be checked for that.

The container's designer code creates this control with no arguments and assigns null to fm, so the constructor must work without a form, and it does, since it only builds controls and wires events. The mouse handler skips the lookup while _fm is null, because the folder fallback probably needs the form. A test should pin down the full path over a row, a changed text over a second row, an empty text below the last row and over an empty list, and that hovering never moves the selection.

@@ -12,6 +12,7 @@
     public class UserC_ReportTemplate : UserControl
     {
         private ListBox listBox_template;
+        private ToolTip toolTip_template;
         private FormMain _fm;
 
         /// <summary>
@@ -38,7 +39,33 @@
             listBox_template.Dock = DockStyle.Fill;
             listBox_template.IntegralHeight = false;
             listBox_template.SelectedIndexChanged += listBox_template_SelectedIndexChanged;
+            listBox_template.MouseMove += listBox_template_MouseMove;
             this.Controls.Add(listBox_template);
+
+            toolTip_template = new ToolTip();
+            this.Disposed += (s, e) => toolTip_template.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the full path of the template under the mouse, as the panel may be too narrow for
+        /// its name; no tip below the last template.
+        /// </summary>
+        private void listBox_template_MouseMove(object sender, MouseEventArgs e)
+        {
+            string tip = string.Empty;
+            int index = listBox_template.IndexFromPoint(e.Location);
+            // The blank area can be reported as the nearest item, so the row itself is checked too.
+            if (_fm != null && index >= 0 && index < listBox_template.Items.Count
+                && listBox_template.GetItemRectangle(index).Contains(e.Location))
+            {
+                tip = Path.Combine(templateFolder, listBox_template.Items[index].ToString());
+            }
+            if (tip != toolTip_template.GetToolTip(listBox_template))
+            {
+                // Cleared first, so that the tip comes up anew for the next template.
+                toolTip_template.SetToolTip(listBox_template, string.Empty);
+                toolTip_template.SetToolTip(listBox_template, tip);
+            }
         }
 
         /// <summary>
